When the statistics answer contains a value that cannot be read, the moderation panel should go on showing the last good numbers. The error handling already promises this, but it does not happen. Sections before the bad value already hold new data, later ones still hold old data, and some lists can be left empty. Moderators then see figures that do not belong together, such as a lobby list that disagrees with its own totals. An unreadable answer should leave every statistic exactly as it was, with the error shown as today. Readable answers must give the same results as now.

The catch block in Run carries the comment "unreadable answer: keep the previous values", and that is the right promise for a statistics view. Read does not honour it. It works directly on the static state: it clears Contents as its first action, fills it again, assigns the user and play counters, then storage, and so on down to the expeditions and the lobby tallies. An exception halfway through leaves everything above that point new and everything below it old.

The exception is a realistic one. The answer is JSON from a server, and every number goes through a conversion that throws when the value has the wrong shape. The comment in front of the Read call says as much: a malformed value that makes a helper or cast throw ends up in the catch. So failure in the middle of Read is an expected path, and only its consequences are wrong.

Take a concrete case. The last good state has two public lobbies with five players in total, Exp.Runs is 40 and Exp.AvgPlayers is 2.5. The next answer lists three lobbies, gives runs as 41 and has the text "n/a" for avgPlayers. Under the present lines Lobbies is cleared and refilled with three entries, Exp.Runs becomes 41, and then the float conversion of avgPlayers throws. The tally loop at the bottom never runs, so LobbiesPublic is still 2 and LobbyPlayers still 5 beside a list of three lobbies, and the averages, codes and top lists are the old ones next to new run counters.

An earlier failure looks different but is no better. If the hidden count of the map kind is the text "x", Contents has been cleared and the exception comes before the first entry is stored, so the dictionary stays empty. The panel looks up each kind with TryGetValue and moves on when there is none, so the content breakdown would simply lose its rows although good numbers were there a moment before.

Version makes this harder to notice. It only goes up after Read returns, so code that compares Version is told that nothing changed while the values underneath it did. Whatever reads the statics directly gets the mixture at once, whereas anything cached by Version keeps the old picture until the next good answer. Once a failed read touches nothing, an unchanged Version again means unchanged data.

The cure is to separate parsing from publishing. Read first turns the whole answer into local values, including the lobby tallies, which are computed from the parsed list. Only when nothing is left to convert does it assign the static fields and refill the collections. The closing stretch consists of plain copies between values that already have the right type, so no content of the answer can make it fail.

I consider making the conversions tolerant, so that a bad value reads as zero. That would avoid the exception, but it would also show a moderator a false zero where today an error message appears, and it would hide a server fault. I also consider saving the old state up front and restoring it in the catch. That needs a copy of every field and list on each load just to undo the damage, and a forgotten field would go unnoticed until a bad answer arrives. Working on locals costs about the same amount of code and never exposes a wrong state.

Another option is to swap in fresh collections and a fresh expeditions object instead of refilling the existing ones. It is shorter, but any code that holds on to Contents, Lobbies or Exp would silently keep reading a stale object. Today those objects are changed in place, so I keep it that way: the dictionaries and lists are cleared and refilled, and Exp stays the same instance.

For Exp that means copying a fair number of fields. I parse into a second Expeditions object and give the class a method, TakeFrom, that copies all counters, the averages, LastAt and both top lists. Having it directly beneath the fields makes it more likely that someone who adds a counter also sees where it has to be copied. That is the one maintenance cost of this design: a new field now needs its parse and its copy, and forgetting the copy leaves it at zero.

Missing sections need care, because they are not errors. If the answer has no expeditions field, the token is null, the counters in the fresh object come out as zero and the averages fall back to 0f. TakeFrom then writes those zeros over the old numbers and HasExpeditions becomes false, just as now. If storage has no latest object, the local dictionary stays empty and Latest ends up empty. The same holds for topPlayed, the lobby list and the two top lists, each of which starts as an empty local list.

The first load deserves a thought too. If the very first answer is unreadable, there is no earlier good state, and the statics simply keep their initial values. Loaded is not set, because that assignment comes after Read, and the error texts are filled in the catch as before. That seems better than the present outcome, where a few sections may already carry numbers although nothing counts as loaded.

For a readable answer nothing observable changes. Contents and Latest are refilled in the order in which the parsing loop stored their entries, the lists keep the server's order, and the tallies use the same rule: a private lobby counts as private and every other one as public. With a public lobby of 3 players, a private one of 2 and one of 1 with an empty visibility, the result is still public 2, private 1 and players 6. The log message at the end comes after the copies, so it reports the new state.

The locals need some attention to names. The pattern variable latest is already declared in the same method, so the parsed storage entries go into latestByKind, and the content counts into kinds, since contents is the JSON object. The two comments that talk about clearing, one for Latest and one for the top lists, lose their basis when the clearing moves to the end, so they have to be reworded or go. The comments around the call in Run should state the guarantee that now really holds.

A test should load one good answer, then one with a broken value in the first section, and check that Contents still has all its entries and Version is unchanged. A second case should break avgPlayers and compare the lobby list, its tallies, Exp.Runs and the top lists with the first answer, since that is where the present mixture is widest. A third should send a good answer without expeditions after one that has them, and expect zeros, empty lists and HasExpeditions false. It is also worth checking that the reference in Exp is the same before and after a successful load.

@@ -119,6 +119,24 @@
             internal readonly List<(string Id, string Title, string Owner, int Stages, int Runs)> TopBiomes
                 = new List<(string, string, string, int, int)>();
             internal readonly List<(string Piece, int Stages)> TopVanilla = new List<(string, int)>();
+
+            /// <summary>
+            /// Replaces every value and the entries of both lists with those of another instance.
+            /// A new field must be copied here too, otherwise it never reaches Exp.
+            /// </summary>
+            internal void TakeFrom(Expeditions o)
+            {
+                Runs = o.Runs; Runs24h = o.Runs24h; Runs7d = o.Runs7d;
+                Solo = o.Solo; Lobby = o.Lobby; Resumed = o.Resumed;
+                Players = o.Players; MaxPlayers = o.MaxPlayers; Hosts = o.Hosts;
+                Stages = o.Stages; MaxStages = o.MaxStages; ModTests = o.ModTests;
+                Codes = o.Codes; CodeUses = o.CodeUses;
+                AvgPlayers = o.AvgPlayers; AvgStages = o.AvgStages;
+                Workshop = o.Workshop; Vanilla = o.Vanilla; Local = o.Local;
+                LastAt = o.LastAt;
+                TopBiomes.Clear(); TopBiomes.AddRange(o.TopBiomes);
+                TopVanilla.Clear(); TopVanilla.AddRange(o.TopVanilla);
+            }
         }
 
         /// <summary>Admin clicked refresh. Nothing happens without an unlock - the endpoint is
@@ -173,8 +191,9 @@
             }
             try
             {
-                // Loaded and Version only change when Read finishes without throwing. A malformed
-                // value that makes a helper or cast throw ends up in the catch below.
+                // Loaded, Version and the statistics only change when the whole answer could be
+                // parsed. A malformed value that makes a helper or cast throw ends up in the catch
+                // below.
                 Read(res);
                 ErrorDe = ErrorEn = "";
                 Loaded = true;
@@ -182,7 +201,7 @@
             }
             catch (Exception e)
             {
-                // unreadable answer: keep the previous values
+                // unreadable answer: Read has not assigned anything yet, so all previous values stay
                 ErrorDe = "Antwort nicht lesbar: " + e.Message;
                 ErrorEn = "Could not read the answer: " + e.Message;
                 Plugin.Log.LogWarning("[Forge/Stats] " + e);
@@ -197,17 +216,21 @@
         private static long L(JToken? o, string k) => o?.Value<long?>(k) ?? 0L;
         private static string S(JToken? o, string k) => o?.Value<string?>(k) ?? "";
 
+        /// <summary>
+        /// Parses the whole answer into locals first and assigns the static values only at the
+        /// end. Any conversion may throw on a malformed value; the statics are then untouched.
+        /// </summary>
         private static void Read(JObject r)
         {
             // -- Inhalt --
-            Contents.Clear();
+            var kinds = new Dictionary<string, Kind>();
             // If "contents" is missing or not an object, this is null and every kind is stored
             // with all counts zero.
             var contents = r["contents"] as JObject;
             foreach (var k in Kinds)
             {
                 var o = contents?[k];
-                Contents[k] = new Kind
+                kinds[k] = new Kind
                 {
                     Public = I(o, "public"),
                     Private = I(o, "private"),
@@ -220,42 +243,41 @@
 
             // -- Konten & Plays --
             var u = r["users"];
-            Users = I(u, "total"); UsersTicket = I(u, "ticket"); UsersBanned = I(u, "banned");
-            Active24h = I(u, "active24h"); Active7d = I(u, "active7d");
-            New7d = I(u, "new7d"); Creators = I(u, "creators");
+            int users = I(u, "total"), usersTicket = I(u, "ticket"), usersBanned = I(u, "banned");
+            int active24h = I(u, "active24h"), active7d = I(u, "active7d");
+            int new7d = I(u, "new7d"), creators = I(u, "creators");
             var p = r["plays"];
-            Plays = I(p, "total"); PlaysSolo = I(p, "solo"); PlaysLobby = I(p, "lobby");
-            Players = I(p, "players"); Players24h = I(p, "players24h");
-            Starts24h = I(p, "starts24h");
-            Downloads = I(r["downloads"], "total");
+            int plays = I(p, "total"), playsSolo = I(p, "solo"), playsLobby = I(p, "lobby");
+            int players = I(p, "players"), players24h = I(p, "players24h");
+            int starts24h = I(p, "starts24h");
+            int downloads = I(r["downloads"], "total");
 
             // -- Speicher --
 
             var st = r["storage"];
-            LatestBytes = L(st, "latestBytes");
-            LatestUnpackedBytes = L(st, "latestUnpackedBytes");
-            Revisions = I(st, "revisions");
-            RevisionBytes = L(st, "revisionBytes");
-            Files = I(st, "files");
-            FileBytes = L(st, "fileBytes");
-            StoredBytes = L(st, "storedBytes");
-            Orphans = I(st, "orphans");
-            Latest.Clear();
-            // Latest was cleared above, so a response without "latest" leaves it empty rather than
-            // stale.
+            long latestBytes = L(st, "latestBytes");
+            long latestUnpackedBytes = L(st, "latestUnpackedBytes");
+            int revisions = I(st, "revisions");
+            long revisionBytes = L(st, "revisionBytes");
+            int files = I(st, "files");
+            long fileBytes = L(st, "fileBytes");
+            long storedBytes = L(st, "storedBytes");
+            int orphans = I(st, "orphans");
+            // A response without "latest" leaves this empty, and Latest with it.
+            var latestByKind = new Dictionary<string, (int Count, long Bytes, long Unpacked)>();
             if (st?["latest"] is JObject latest)
                 foreach (var k in Kinds)
                     if (latest[k] is JObject o)
-                        Latest[k] = (I(o, "count"), L(o, "bytes"), L(o, "unpackedBytes"));
+                        latestByKind[k] = (I(o, "count"), L(o, "bytes"), L(o, "unpackedBytes"));
 
             // -- Plays --
 
-            TopPlayed.Clear();
+            var topPlayed = new List<Top>();
             // Entries keep the server's order. Private is true only for a JSON true; a missing
             // value or null counts as public.
             if (r["topPlayed"] is JArray tp)
                 foreach (var t in tp)
-                    TopPlayed.Add(new Top
+                    topPlayed.Add(new Top
                     {
                         Id = S(t, "id"),
                         Title = S(t, "title"),
@@ -267,7 +289,7 @@
 
             // -- Lobbys --
 
-            Lobbies.Clear();
+            var lobbies = new List<Lobby>();
             if (r["lobbies"]?["list"] is JArray ls)
                 foreach (var l in ls)
                 {
@@ -301,49 +323,72 @@
                     // matches the array length.
                     if (l["playerNames"] is JArray pn)
                         foreach (var n in pn) lb.Names.Add(n?.ToString() ?? "");
-                    Lobbies.Add(lb);
+                    lobbies.Add(lb);
                 }
 
             // -- Expeditionen (fehlt das Feld, bleibt HasExpeditions false) --
             var x = r["expeditions"];
-            // HasExpeditions is false when the field is missing. Without the field x is null, so
-            // every Exp counter below is reset to zero instead of keeping the old values.
-            HasExpeditions = x is JObject;
-            Exp.Runs = I(x, "runs");
-            Exp.Runs24h = I(x, "runs24h"); Exp.Runs7d = I(x, "runs7d");
-            Exp.Solo = I(x, "solo"); Exp.Lobby = I(x, "lobby"); Exp.Resumed = I(x, "resumed");
-            Exp.Players = I(x, "players"); Exp.MaxPlayers = I(x, "maxPlayers"); Exp.Hosts = I(x, "hosts");
-            Exp.Stages = I(x, "stages"); Exp.MaxStages = I(x, "maxStages"); Exp.ModTests = I(x, "modTests");
+            // hasExpeditions is false when the field is missing. Without the field x is null, so
+            // every counter in exp is zero, and Exp does not keep the old values.
+            bool hasExpeditions = x is JObject;
+            var exp = new Expeditions();
+            exp.Runs = I(x, "runs");
+            exp.Runs24h = I(x, "runs24h"); exp.Runs7d = I(x, "runs7d");
+            exp.Solo = I(x, "solo"); exp.Lobby = I(x, "lobby"); exp.Resumed = I(x, "resumed");
+            exp.Players = I(x, "players"); exp.MaxPlayers = I(x, "maxPlayers"); exp.Hosts = I(x, "hosts");
+            exp.Stages = I(x, "stages"); exp.MaxStages = I(x, "maxStages"); exp.ModTests = I(x, "modTests");
             // The averages are read directly because the helpers only cover int, long and string;
             // a missing value gives 0.
-            Exp.AvgPlayers = x?.Value<float?>("avgPlayers") ?? 0f;
-            Exp.AvgStages = x?.Value<float?>("avgStages") ?? 0f;
+            exp.AvgPlayers = x?.Value<float?>("avgPlayers") ?? 0f;
+            exp.AvgStages = x?.Value<float?>("avgStages") ?? 0f;
             // "kinds" and "codes" are nested objects. A missing one yields zeros through the
             // helpers' null handling.
-            Exp.Workshop = I(x?["kinds"], "workshop"); Exp.Vanilla = I(x?["kinds"], "vanilla");
-            Exp.Local = I(x?["kinds"], "local");
-            Exp.Codes = I(x?["codes"], "total"); Exp.CodeUses = I(x?["codes"], "uses");
-            Exp.LastAt = L(x, "lastAt");
-            Exp.TopBiomes.Clear();
-            Exp.TopVanilla.Clear();
-            // Both top lists were cleared above, so an answer without them leaves them empty.
+            exp.Workshop = I(x?["kinds"], "workshop"); exp.Vanilla = I(x?["kinds"], "vanilla");
+            exp.Local = I(x?["kinds"], "local");
+            exp.Codes = I(x?["codes"], "total"); exp.CodeUses = I(x?["codes"], "uses");
+            exp.LastAt = L(x, "lastAt");
+            // Both top lists start empty, so an answer without them leaves them empty.
             if (x?["topBiomes"] is JArray tb)
                 foreach (var b in tb)
-                    Exp.TopBiomes.Add((S(b, "id"), S(b, "title"), S(b, "owner"),
+                    exp.TopBiomes.Add((S(b, "id"), S(b, "title"), S(b, "owner"),
                                        I(b, "stages"), I(b, "runs")));
             if (x?["topVanilla"] is JArray tv)
                 foreach (var v in tv)
-                    Exp.TopVanilla.Add((S(v, "piece"), I(v, "stages")));
+                    exp.TopVanilla.Add((S(v, "piece"), I(v, "stages")));
 
             // The lobby tallies are computed locally from the parsed list, not read from the
             // server. Example: a public lobby with 3 players, a private one with 2 and one with
             // empty visibility and 1 player gives public 2, private 1, players 6.
-            LobbiesPrivate = LobbiesPublic = LobbyPlayers = 0;
-            foreach (var lb in Lobbies)
-            {
-                if (lb.Private) LobbiesPrivate++; else LobbiesPublic++;
-                LobbyPlayers += lb.Players;
-            }
+            int lobbiesPrivate = 0, lobbiesPublic = 0, lobbyPlayers = 0;
+            foreach (var lb in lobbies)
+            {
+                if (lb.Private) lobbiesPrivate++; else lobbiesPublic++;
+                lobbyPlayers += lb.Players;
+            }
+
+            // -- Übernehmen --
+            // The whole answer is parsed. From here on values are only copied, never converted.
+            // The collections and Exp are refilled in place, so references to them stay valid.
+            Contents.Clear();
+            foreach (var kv in kinds) Contents[kv.Key] = kv.Value;
+            Users = users; UsersTicket = usersTicket; UsersBanned = usersBanned;
+            Active24h = active24h; Active7d = active7d; New7d = new7d; Creators = creators;
+            Plays = plays; PlaysSolo = playsSolo; PlaysLobby = playsLobby;
+            Players = players; Players24h = players24h; Starts24h = starts24h;
+            Downloads = downloads;
+            LatestBytes = latestBytes; LatestUnpackedBytes = latestUnpackedBytes;
+            Revisions = revisions; RevisionBytes = revisionBytes;
+            Files = files; FileBytes = fileBytes;
+            StoredBytes = storedBytes; Orphans = orphans;
+            Latest.Clear();
+            foreach (var kv in latestByKind) Latest[kv.Key] = kv.Value;
+            TopPlayed.Clear(); TopPlayed.AddRange(topPlayed);
+            Lobbies.Clear(); Lobbies.AddRange(lobbies);
+            LobbiesPrivate = lobbiesPrivate; LobbiesPublic = lobbiesPublic;
+            LobbyPlayers = lobbyPlayers;
+            HasExpeditions = hasExpeditions;
+            Exp.TakeFrom(exp);
+
             // Contents["map"] always exists because the loop at the top stores every kind in
             // Kinds.
             Plugin.Log.LogInfo($"[Forge/Stats] Statistik geladen: {Contents["map"].Active} Karten, " +
